When a server stops answering, or one failure repeats, the program opens one error box for every message and every unhandled exception. The boxes open on top of each other while the first is still up, so the user has to click through a whole stack of identical "500"-style dialogs before the program can be used again. The "export finished" notice can also land in the middle of that stack. Message boxes should appear one at a time, in the order they arrive. A text that repeats while waiting should be shown once, with how many times it occurred. A flood of messages should be capped, with the number left out reported once.

Today three paths open message boxes, and each opens its own. The `DispatcherUnhandledException` handler calls `MessageBox.Show(args.Exception.Message, "错误")` directly on the UI thread. The `ExportingFileEvent` subscriber posts `MessageBox.Show("文件导出结束")` through `Dispatcher.BeginInvoke`. `ShowMessage` posts a box for every error, exception or warning it receives. None of them knows whether a box is already open.

A WPF message box is modal, but the dispatcher keeps pumping while it is up. Any operation already posted with `BeginInvoke`, and any new exception on the UI thread, therefore runs while the first box is still open. Each of those opens a further box on top of it. One unreachable server is enough to cause this, since the comment in `OnStartup` itself expects such calls to throw "500". A burst of failed calls turns into a pile of identical dialogs. Closing one only reveals the next, and the program is unusable until every box is dismissed.

What I want is a single queue of boxes. Entries hold a text, a caption and a count. Whoever wants to show something adds an entry from any thread. Only one drain loop on the UI thread shows them, and it opens the next box only after the previous one has closed. If an entry with the same text and caption is already waiting, only its count goes up. The queue also has a bound, so a runaway source cannot fill memory or keep the user clicking forever. Entries beyond the bound are counted and reported once, in the box that empties the queue.

I could instead have made `ShowMessage` drop a message whose text equals the one shown last. That would leave the unhandled-exception path and the export notice stacking as before, and it could not tell the user that something happened several times. Another option is to keep `BeginInvoke` per message and only check a "box open" flag. That would silently lose messages that arrive while a box is up. The queue keeps every distinct message, keeps their order, and merges only true repeats.

The state is a `List<PendingMessage>` guarded by a lock, a `dropped` counter, and a `showing` flag. The flag says a drain loop is either scheduled or running. A lock is needed because `ShowMessage` and the export notice are reached from worker threads, as the existing comment on the export subscription says. The unhandled-exception handler runs on the UI thread, possibly while the drain loop itself sits inside `MessageBox.Show`.

The enqueue method does its whole decision inside the lock: merge, drop, or add. It sets `showing` and schedules the drain only when no loop was running. The `BeginInvoke` call stays outside the lock, so posting never happens while the lock is held.

The drain loop takes the head entry under the lock and releases the lock before showing the box. A message that arrives meanwhile can then be queued without waiting for the user. When the queue is found empty, the loop clears `showing` under the same lock. That closes the race where an entry is added just as the loop decides to stop. Either the adder sees `showing` still true and the loop sees the new entry, or the loop has already cleared the flag and the adder schedules a new loop.

If `MessageBox.Show` itself throws, for instance while the application is shutting down, the flag must not stay set, or no box would ever appear again. I clear it in a catch and rethrow. The rethrown exception reaches `DispatcherUnhandledException`, which queues its text and starts a fresh loop that also picks up whatever was still waiting.

Merging only applies to entries that are still waiting. The entry currently on screen has already left the list, so repeats arriving while it is open start a new entry behind it, and that entry collects further repeats. Take three publications of "服务器无响应" with no exception attached, all arriving before the drain runs. Today that gives three stacked boxes captioned "错误", each reading "服务器无响应". With the queue it gives one box reading "服务器无响应" followed by a line "（共出现3次）". If the first had already been taken and was on screen when the other two came, the user sees the single box first and then one box with "（共出现2次）".

The bound is twenty waiting entries. Take twenty-five distinct failures that arrive before the first box is shown. The first twenty are queued and the remaining five only raise `dropped`. When the twentieth box is taken, the queue is empty, so that box carries the extra line "另有5条消息未显示". The counter is reset at the same moment. Every message that `ShowMessage` receives is still logged before it reaches the queue, because the logging lines stay in front of the enqueue call. Nothing published is lost from the log, only from the screen.

The other paths change only in how they open their box. The unhandled-exception handler still sets `args.Handled = true`, so the program still goes on. Its box is now shown after the handler returns instead of inside it. The export notice keeps its text and its empty caption: `string.Empty` is what a caption-less `MessageBox.Show(text)` uses, so it looks the same. `ShowMessage` keeps its text trimming and its choice between "提示" and "错误". The header comment and the doc comment of `ShowMessage` get a sentence about the queue so they still describe what happens. `LoadStore`, `NewWorkSpace` and `NewMap` are untouched, and `MainWindow` keeps calling `LoadStore` and `NewMap` as before.

There is one ordering change a user might notice. Boxes now appear in arrival order rather than newest on top. A repeat is shown at the position of its first occurrence, not its last. That is the point of the change, and for error reports it reads more naturally.

A test should cover several cases. Posting the same text and caption twice before the UI thread runs should yield one entry with count two. The same text under two captions should stay two entries. A twenty-first distinct entry should not be queued, and its count should show up on the box that empties the queue. Enqueueing from a worker thread while a box is open should schedule no second loop. After the queue drains, the next enqueue should schedule exactly one new loop.

@@ -3,6 +3,8 @@
  * with the saved user, reads that account's local store and formula mode and opens the main window
  * on the workspace's last shown map. An empty store first gets one workspace whose root folder
  * holds one map with a root node.
+ * Message boxes wait in one queue and appear one after another; a text repeated while it waits
+ * is shown once with its count, and a flood beyond the queue's bound is reported by number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class App : Application
     {
+        // Boxes wait here and are shown one after another on the UI thread; guarded by pendingLock.
+        private const int MaxPending = 20;
+        private readonly object pendingLock = new object();
+        private readonly List<PendingMessage> pending = new List<PendingMessage>();
+        private int dropped;
+        private bool showing;
+
         [STAThread]
         public static void Main()
         {
@@ -34,7 +43,7 @@
             // A failed call (a server that does not answer throws "500") is shown and the program goes on.
             DispatcherUnhandledException += (s, args) =>
             {
-                MessageBox.Show(args.Exception.Message, "错误");
+                EnqueueBox(args.Exception.Message, "错误");
                 args.Handled = true;
             };
             var events = EventAggregatorRepository.GetInstance().eventAggregator;
@@ -44,7 +53,7 @@
             {
                 if (!exporting)
                 {
-                    Dispatcher.BeginInvoke(new Action(() => MessageBox.Show("文件导出结束")));
+                    EnqueueBox("文件导出结束", string.Empty);
                 }
             });
             #region 地图控件读取的图标
@@ -72,7 +81,7 @@
         }
 
         /// <summary>
-        /// 各部分发布的消息：每条记入日志；错误、异常与警告在界面线程上显示，不等显示完
+        /// 各部分发布的消息：每条记入日志；错误、异常与警告排入消息框队列，在界面线程上依次显示，不等显示完
         /// </summary>
         private void ShowMessage(TrackedMessage message)
         {
@@ -84,7 +93,84 @@
             }
             Logger.LogError(message.Type + ": " + message.Message, message.Exception);
             string text = (message.Message + "\n" + message.Exception?.Message).Trim();
-            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(text, message.Type == MessageType.Warning ? "提示" : "错误")));
+            EnqueueBox(text, message.Type == MessageType.Warning ? "提示" : "错误");
+        }
+
+        /// <summary>
+        /// 排入一个待显示的消息框，可在任何线程调用；与等待中的某条文字、标题都相同时只记次数
+        /// </summary>
+        private void EnqueueBox(string text, string caption)
+        {
+            lock (pendingLock)
+            {
+                var same = pending.FirstOrDefault(p => p.Text == text && p.Caption == caption);
+                if (same != null)
+                {
+                    same.Count++;
+                    return;
+                }
+                if (pending.Count >= MaxPending)
+                {
+                    dropped++;
+                    return;
+                }
+                pending.Add(new PendingMessage { Text = text, Caption = caption, Count = 1 });
+                if (showing)
+                {
+                    return;
+                }
+                showing = true;
+            }
+            Dispatcher.BeginInvoke(new Action(ShowPending));
+        }
+
+        /// <summary>
+        /// 在界面线程上依次显示等待的消息框，前一个关闭后才显示下一个
+        /// </summary>
+        private void ShowPending()
+        {
+            try
+            {
+                while (true)
+                {
+                    PendingMessage next;
+                    int skipped = 0;
+                    lock (pendingLock)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            showing = false;
+                            return;
+                        }
+                        next = pending[0];
+                        pending.RemoveAt(0);
+                        if (pending.Count == 0)
+                        {
+                            skipped = dropped;
+                            dropped = 0;
+                        }
+                    }
+                    string text = next.Text;
+                    if (next.Count > 1)
+                    {
+                        text += "\n（共出现" + next.Count + "次）";
+                    }
+                    if (skipped > 0)
+                    {
+                        text += "\n另有" + skipped + "条消息未显示";
+                    }
+                    MessageBox.Show(text, next.Caption);
+                }
+            }
+            catch
+            {
+                // The exception reaches DispatcherUnhandledException, whose box starts a new loop.
+                lock (pendingLock)
+                {
+                    showing = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,5 +218,15 @@
             map.RootNodeIdentifier = root.Identifier;
             return map;
         }
+
+        /// <summary>
+        /// 等待显示的消息框：文字、标题与它在等待中出现的次数
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public string Caption;
+            public int Count;
+        }
     }
 }
